Let each admin grid choose which way a column sorts the first time it is clicked. At present every sort click flips whatever direction was left over, even when the user has moved to a different column. Clicking Name can therefore start at Z, and the start for a date column depends on the column clicked before it. A control should be able to say, per column, whether the first click sorts ascending or descending. Further clicks on that column should flip it as now, and paging should keep the current direction. Controls that state no preference must sort exactly as they do today.

The need comes from how SortDataTable picks a direction. When isPageIndexChanging is false it builds the sort string from SortExpression and the result of ToggleSortDirection, and as the summary says, that flips the stored direction before the view is sorted. The flip takes no account of which column was clicked. The direction belongs to the grid as a whole, while a user thinks of it as belonging to the column in front of them.

Two clicks show it. Suppose the stored direction is ASC, SortExpression becomes Name and the table is sorted as a click. The view gets "Name DESC", so the first thing the user sees is the end of the alphabet. DESC is now stored. A click on a column called Modified then gives "Modified ASC", the oldest rows first. Had the user clicked Name twice beforehand, the same click on Modified would have given "Modified DESC". The result depends on history that has nothing to do with Modified.

A subclass can work around this today by writing SortDirection before it calls SortDataTable, but it has to store the opposite of what it wants, because the flip comes afterwards. It also has to work out for itself whether the click is a first click or a repeat. Each grid control that cares would carry the same awkward bookkeeping, so the shared sorting helper is the right place for it.

Two pieces are missing: a way for a control to state its preference, and a record of which column the view was last sorted by. For the first, this class already has a pattern. ResetColumnSortIndicators is an empty virtual method that a subclass fills in, so a virtual GetInitialSortDirection, which takes the sort expression and returns nothing by default, fits beside it. A single flag on the control would be smaller, but it could only say "always start ascending", which is wrong for dates, where the newest rows are usually wanted first.

For the return type I prefer the nullable SortDirection enum from System.Web.UI.WebControls to a string. The stored value is a string, and the toggle's own comment says that values other than ASC and DESC come back unchanged. An override that returned "desc" or "Descending" would therefore leave a grid that never flips again. With the enum there are only two answers plus null, and the conversion to "ASC" or "DESC" happens in one place. The class already has a string property called SortDirection, so I write the enum with its full namespace wherever it appears; in an expression the short name would mean the property.

The second piece is a private SortedExpression property kept in view state, like the rest of the sort state. It cannot be worked out from SortExpression, because by the time SortDataTable runs on a click, the caller has probably already put the new column there. An instance field would not do either: the control is built again on each postback, and the comparison is between this request and the previous one.

The decision itself goes into a small method, AdvanceSortDirection, which SortDataTable calls on a click in place of ToggleSortDirection. If the clicked expression differs from the recorded one, it asks the control for a preference, and when there is one it stores that direction and returns it. In every other case it falls through to ToggleSortDirection. I leave ToggleSortDirection itself alone because it is protected, and a subclass may well call it directly and expect a plain flip.

Taking the same clicks again, with a control that answers Ascending for Name and Descending for Modified, and with ASC stored and no column recorded: the first click on Name gives "Name ASC", a click on Modified gives "Modified DESC", and a second click on Modified gives "Modified ASC". Going back to Name gives "Name ASC" again. With no override the hook returns null, the flip runs, and the first two clicks give "Name DESC" and "Modified ASC", the same as now.

The recorded column has to be written on the paging path too, not only on a click. A control may show its grid for the first time by setting SortExpression and passing true for isPageIndexChanging, which sorts by the stored direction. If that did not count as sorting the column, the user's first click on it would look like a move to a new column. A grid already showing "Name ASC" would then answer the click with "Name ASC" again, and the click would seem to do nothing. Recording the expression after either branch avoids that.

The unsorted case needs the opposite treatment. When SortExpression is empty the view carries no sort, so a column remembered from before is no longer the sorted one. I clear the record there, so that a later click on that column counts as a first click. A null table skips the whole block and leaves the record as it was, which seems right, since nothing has been sorted or unsorted.

I compare the two expressions without regard to case, because DataView normally resolves column names that way, and "name" and "Name" should not count as two columns. An expression that lists several columns is compared as one string and gets its direction appended at the end, just as the present format string does, so such expressions gain a first direction but no new meaning.

Paging stays outside all of this. With isPageIndexChanging true the view still uses SortDirection as stored, and the control is never asked for a preference. One consequence is that a grid which prefers Descending for its opening column, but is first shown through the paging path, still opens in the stored direction. A control that wants otherwise can set SortDirection before that first bind, and on that path no flip gets in the way. I would rather keep that rule simple than have paging sometimes choose a direction.

The cost for controls that do not opt in is one extra short entry in view state under the key SortedExpression. It remains to be checked that no subclass uses that key for something of its own. A page rendered before the new code is in place posts back without the entry, the property then reads as an empty string, and the click counts as a first click, which does no harm. The header indicator is set after the direction is stored, and it probably reads SortDirection, so the arrow should follow the chosen direction with no work of its own.

Tests should use a small subclass that exposes SortDataTable and checks the Sort text of the returned view. They should pin the default control's sequence from stored ASC, the opted-in sequence above, and a click following a paging bind on the same column, which must flip. Two more are worth having: an empty expression between two clicks on one column, which must start that column afresh, and a paging call after a click, which must keep the direction the click chose.

@@ -6,7 +6,8 @@
  * site otherwise, or Page_Load and OnContextChange set it from the Selector's current item through
  * the SetPublishServer overloads. Those overloads can create a server when _createPublishServer is
  * true. Page_Unload disposes the cached Replicator. Sort state lives in view state, and subclasses
- * supply the sorted column and the header reset through virtual hooks.
+ * supply the sorted column, the header reset and the first sort direction of a column through
+ * virtual hooks.
  */
 using System;
 using System.Text;
@@ -576,6 +577,31 @@
             }
         }
 
+        /// <summary>
+        /// The expression the view was last sorted by, or an empty string when it was unsorted.
+        /// SortExpression already holds the clicked column when SortDataTable runs, so this is
+        /// what tells a first click on a column from a repeated one.
+        /// </summary>
+        private string SortedExpression
+        {
+            get
+            {
+                if (ViewState["SortedExpression"] != null)
+                {
+                    return ViewState["SortedExpression"].ToString();
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+
+            set
+            {
+                ViewState["SortedExpression"] = value;
+            }
+        }
+
         protected string SortExpression
         {
             get
@@ -599,8 +625,11 @@
         /// <summary>
         /// A sort click (isPageIndexChanging false) flips the stored direction first: with
         /// SortExpression Name and stored ASC, the view sorts by Name DESC and DESC is saved.
-        /// Paging reuses the stored direction. An empty expression leaves the view unsorted and
-        /// adds no indicator, and a null table yields an empty DataView.
+        /// The exception is a click that moves to another column for which
+        /// GetInitialSortDirection gives a direction: that direction is saved and used instead.
+        /// Paging reuses the stored direction. An empty expression leaves the view unsorted,
+        /// adds no indicator and forgets the sorted column, and a null table yields an empty
+        /// DataView.
         /// </summary>
         protected DataView SortDataTable(DataTable dataTable, bool isPageIndexChanging)
         {
@@ -615,16 +644,35 @@
                     }
                     else
                     {
-                        dataView.Sort = string.Format("{0} {1}", this.SortExpression, this.ToggleSortDirection());
+                        dataView.Sort = string.Format("{0} {1}", this.SortExpression, this.AdvanceSortDirection());
                     }
 
+                    // Recorded for paging as well, so a column first shown that way counts as
+                    // sorted and the next click on it flips the direction.
+                    this.SortedExpression = this.SortExpression;
                     this.SetColumnSortIndicator();
                 }
+                else
+                {
+                    // An unsorted view has no sorted column, so the next click is a first click.
+                    this.SortedExpression = string.Empty;
+                }
 
                 return dataView;
             }
 
             return new DataView();
+        }
+
+        /// <summary>
+        /// Supplies the direction for the first click on a column other than the one sorted now.
+        /// Null, the default, states no preference, so the stored direction flips as on any other
+        /// click. An override can, for example, return Ascending for names and Descending for
+        /// dates.
+        /// </summary>
+        protected virtual System.Web.UI.WebControls.SortDirection? GetInitialSortDirection(string sortExpression)
+        {
+            return null;
         }
 
         protected virtual void ResetColumnSortIndicators()
@@ -682,6 +730,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores and returns the direction for a sort click: the column's initial direction when
+        /// the click moves to another column and the subclass gives one, otherwise the flipped
+        /// stored direction.
+        /// </summary>
+        private string AdvanceSortDirection()
+        {
+            // DataView column names ignore case, so the comparison does too.
+            if (!string.Equals(this.SortExpression, this.SortedExpression, StringComparison.OrdinalIgnoreCase))
+            {
+                // The enum needs its full name here, because SortDirection is also a property.
+                System.Web.UI.WebControls.SortDirection? initialDirection = this.GetInitialSortDirection(this.SortExpression);
+                if (initialDirection.HasValue)
+                {
+                    if (initialDirection.Value == System.Web.UI.WebControls.SortDirection.Descending)
+                        this.SortDirection = "DESC";
+                    else
+                        this.SortDirection = "ASC";
+
+                    return this.SortDirection;
+                }
+            }
+
+            return this.ToggleSortDirection();
+        }
+
         protected string ToggleSortDirection()
         {
             // Values other than ASC and DESC are returned unchanged.
